An object pool can only be asked for by putting an attribute on the pooled type, with its size fixed at compile time. Type mappings, by contrast, can also be set from code. An expander cannot pool a type it does not own, choose a size at start-up, or stop pooling a type. Let code turn pooling on for a concrete type with a chosen size and WinForms need, and turn it off again. That choice must win over the attribute, whatever the scan order. Unusable sizes or types are refused immediately, and replaced pools stop refilling.

The only line that creates a pool today sits in the assembly scan: when an exported type carries PooledObjectAttribute, the scan stores a new ObjectPool built from the attribute's PoolSize and NeedWinFormsContext. Everything about pooling is therefore decided where the type is compiled. Mappings are not tied down like that, since the comment beside Create already speaks of Register<Base, Derived>(). An expander that maps a type from code has no matching way to say that the result should be prebuilt, or that it should not be.

The addition is a pair of public generic methods on the factory. RegisterPool<T> takes a size and a WinForms flag, and UnregisterPool<T> takes nothing. The size and the flag are what the attribute already supplies, so no new notion of a pool is needed. I leave out a second form with a default flag, because getting the WinForms choice wrong means building controls on a timer thread, and I would rather the caller state it.

The first question is which type the pool belongs to. Create resolves T through Get<T>() and then looks up the pool by the result, so a pool counts only when it is keyed by the type that is actually built. I considered resolving T in RegisterPool as well, but the answer would then depend on whether the mapping had been recorded yet, and an expander can run in the middle of a scan. Using typeof(T) as it stands matches the attribute, which sits on the built type. With Base mapped to Derived, the caller writes RegisterPool<Derived>, and Create<Base> draws from that pool.

The second question is who wins when both code and the attribute speak. Take a type whose attribute says 5 while an expander asks for 20. If I simply stored the code's pool in the dictionary, the scan might reach the type afterwards and put a pool of 5 back, or it might have passed it already and leave 20, depending only on the order of the exported types. With the new lines the type is remembered in poolsFromCode, and the scan's call to SetPool returns early for it, so the size is 20 in both orders. UnregisterPool records the type too, so a later scan does not quietly bring the pool back.

Replacing or removing a pool raises a problem that the present code does not deal with: nothing shuts a pool down. A plain pool owns a timer that fires first after 1000 ms and then every 5000 ms, and a WinForms pool stays in the shared wfpools list. Dropping the dictionary entry alone would leave the old pool refilling itself for nobody. That can already occur when the scan overwrites an entry for a type it has seen before. So ObjectPool gets a Stop method, and every replacement goes through it, including one made by a scan.

Stop takes a WinForms pool out of the list, or disposes the timer of any other pool, then sets size to zero and clears the queue under the pool's lock. Disposing a timer does not interrupt a callback that is already running, which is why the size matters. I could have added a stopped flag, but a size of zero says the same thing to both refill paths, because each of them compares the queue's count with the size. An idle pass holding a stopped pool sees zero instances against a size of zero and moves on.

For that to hold, FillPool has to test the count inside the lock. At present it reads pool.Count outside and takes the lock only to enqueue, so a refill could pass the test, wait while Stop empties the queue, and then add an instance anyway. The same gap lets two overlapping callbacks overshoot: with a size of 3 and 2 queued, both can pass the test and the queue ends at 4. With the test under the lock, the second callback finds 3 and returns. The lock is still released between instances, so a long refill does not hold up a caller for its whole length.

Application_Idle currently enumerates wfpools directly. Once pools can be removed while the program runs, possibly from another thread, that enumeration could fail with an InvalidOperationException on the UI thread. I take a copy under a lock on the list and walk the copy, and the constructor and Stop use the same lock to add and remove. The copy keeps the list's order, so earlier pools are still served first and each idle event still builds at most one instance. The cost is a small array per idle event, which I accept for a list that is probably short.

Create needs care as well. It asks ContainsKey and then indexes the dictionary, and a type unregistered between those two steps would give a KeyNotFoundException. It now does a single TryGetValue under a lock on the dictionary and uses whatever it found. If that pool is stopped a moment later, nothing breaks: an empty pool falls through to building a fresh instance, so the caller still gets its object.

The locks need an order, because a pool builds instances while holding its own lock, and a constructor may well call Create in turn. If any code held the dictionary lock while waiting for a pool's lock, the two threads could block each other for good. So the dictionary lock is never held while a pool's lock is taken: Create and UnregisterPool let go of it before touching the pool, SetPool stops the previous pool after leaving it, and InvalidatePool copies the pools first and clears them outside. InvalidatePool still clears every pool, as it does now.

Bad arguments are better refused at the call than discovered later. An abstract type, an interface or a class without a public parameterless constructor would fail inside the timer callback about a second later, where an unhandled exception normally ends the process. RegisterPool throws an ArgumentException for these, letting value types through since Activator can build them. A size below 1 throws ArgumentOutOfRangeException, because such a pool would never hold anything and UnregisterPool already expresses that intent. Attribute pools do not go through these checks, so a type that scans today is not newly rejected.

One limit belongs in the documentation rather than in code. WinForms pools are refilled from Application.Idle, which is tied to the thread that subscribes to it, and I expect that subscription to happen when the first such pool is constructed. RegisterPool with the flag set should therefore be called on the UI thread. Called elsewhere first, it would probably leave the pool empty, and Create would simply build each instance on request.

For existing users little should move. The starter and the application's bootstrap both register the factory by type alone, so the list of code-set types is a field initialiser and the constructor stays parameterless. The new methods live on the class itself. Whether the interface through which other code reaches the factory should offer them too still has to be checked, and I leave that contract alone because other implementations may depend on it.

Tests should pin the precedence first: a type with the attribute, registered from code both before and after Load on its assembly, must keep the code's size, and after UnregisterPool a further Load must leave it unpooled. Next comes shutdown: replace a plain pool with a counting constructor, wait past one 5000 ms period and check that only the new size is built. Then the refusals, with size 0, an abstract class and a class whose only constructor takes an argument. Finally, a loop of Create on one thread against RegisterPool and UnregisterPool on another should never throw or return null.

@@ -1,12 +1,13 @@
 /*
  * Maps requested types to replacement types and keeps optional per-type pools of prebuilt objects,
- * both filled by scanning assemblies. InitializeService must run first. It creates the two
+ * filled by scanning assemblies or from code. InitializeService must run first. It creates the two
  * dictionaries and hooks AssemblyLoad so later assemblies are scanned. It then scans the loaded
  * assemblies whose full name does not start with System, Microsoft or Dorvetec, and loads the DLL
  * named by the "expander" setting. A scan runs each concrete IExpander, maps each
  * ExpanderAttribute target to its type and builds an ObjectPool for each PooledObjectAttribute
- * type. Create<T> resolves T through the map, then takes from that type's pool or builds an
- * instance with Activator.
+ * type, except where RegisterPool or UnregisterPool has already settled that type's pooling.
+ * Create<T> resolves T through the map, then takes from that type's pool or builds an instance
+ * with Activator.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             {
                 // Must precede the Add below, since this call is what creates the shared list.
                 InitializeWFIdle();
-                wfpools.Add(this);
+                lock (wfpools)
+                    wfpools.Add(this);
             }
             else
                 this.timer = new System.Threading.Timer(this.FillPool, null, 1000, 5000);
@@ -61,19 +63,30 @@
 
         private void FillPool(object state)
         {
-            while (pool.Count < size)
-            {
+            while (true)
+            {
+                // The count is checked under the lock, so a pool stopped during a refill gets no
+                // further instances.
                 lock (this)
+                {
+                    if (pool.Count >= size)
+                        return;
                     pool.Enqueue(CreateInstance());
+                }
             }
         }
 
         static void Application_Idle(object sender, EventArgs e)
         {
+            // Pools can be added or stopped from other threads, so the walk uses a copy.
+            ObjectPool[] pools;
+            lock (wfpools)
+                pools = wfpools.ToArray();
+
             // Walks the pools in creation order, builds at most one instance per Idle event, then
             // returns. An earlier short pool is therefore refilled completely before later pools
             // get anything.
-            foreach (ObjectPool op in wfpools)
+            foreach (ObjectPool op in pools)
             {
                 lock (op)
                     if (op.pool.Count < op.size)
@@ -91,6 +104,28 @@
                 this.pool.Clear();
         }            
 
+        /// <summary>
+        /// Ends refilling for good and drops the prebuilt instances. A caller still holding the
+        /// pool can go on using it; it then builds every instance on request.
+        /// </summary>
+        public void Stop()
+        {
+            if (winforms)
+            {
+                lock (wfpools)
+                    wfpools.Remove(this);
+            }
+            else
+                timer.Dispose();
+
+            lock (this)
+            {
+                // A refill already under way sees the pool as full and ends.
+                size = 0;
+                pool.Clear();
+            }
+        }
+
         public object GetOrCreateInstance()
         {
             // Only the dequeue is locked; an empty pool falls through to building a fresh instance
@@ -149,7 +184,16 @@
         /// Requested type to created type; a lookup follows one entry only, not chains.
         /// </summary>
         Dictionary<Type, Type> map;
+        /// <summary>
+        /// Pools by created type. Locked for every access to it or to poolsFromCode, but never
+        /// while taking a pool's own lock: a constructor running under that one may call Create.
+        /// </summary>
         Dictionary<Type, ObjectPool> objectPool;
+        /// <summary>
+        /// Types whose pooling was settled by RegisterPool or UnregisterPool; scans ignore their
+        /// PooledObjectAttribute.
+        /// </summary>
+        List<Type> poolsFromCode = new List<Type>();
         bool loaded;
         /// <summary>
         /// Holds the ExpanderInfoAttribute version text, or the simple name, of the last scanned
@@ -249,7 +293,7 @@
                         t, typeof(PooledObjectAttribute)
                         ) as PooledObjectAttribute;
 
-                    objectPool[t] = new ObjectPool(t, pooAttr.PoolSize, pooAttr.NeedWinFormsContext);
+                    SetPool(t, pooAttr.PoolSize, pooAttr.NeedWinFormsContext, false);
                 }
             }
 
@@ -298,16 +342,92 @@
             Type t = Get<T>();
             // The pool is keyed by the mapped type: after Register<Base, Derived>() with Derived
             // pooled, Create<Base>() takes from Derived's pool.
-            if (objectPool.ContainsKey(t))
-                return (T)objectPool[t].GetOrCreateInstance();
+            ObjectPool pool;
+            lock (objectPool)
+                objectPool.TryGetValue(t, out pool);
+
+            if (pool != null)
+                return (T)pool.GetOrCreateInstance();
             else
                 return (T)CreateInternal(t);
         }
 
         public void InvalidatePool()
         {
-            foreach (ObjectPool pool in objectPool.Values)
+            ObjectPool[] pools;
+            lock (objectPool)
+            {
+                pools = new ObjectPool[objectPool.Count];
+                objectPool.Values.CopyTo(pools, 0);
+            }
+
+            foreach (ObjectPool pool in pools)
                 pool.Invalidate();
+        }
+
+        /// <summary>
+        /// Active la réserve d'instances d'un type depuis un code
+        /// </summary>
+        /// <remarks>
+        /// T is the type that gets created, not one that is mapped to another. Replaces any pool
+        /// T already has and takes precedence over its PooledObjectAttribute. Call it from the UI
+        /// thread when winforms is true, since such pools are refilled from Application.Idle.
+        /// </remarks>
+        public void RegisterPool<T>(int size, bool winforms)
+        {
+            Type t = typeof(T);
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+            // Refused here because the failure would otherwise surface on the refill timer's thread.
+            if (!t.IsValueType && (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null))
+                throw new ArgumentException(
+                    t.FullName + " cannot be pooled without a public parameterless constructor");
+
+            SetPool(t, size, winforms, true);
+        }
+
+        /// <summary>
+        /// Désactive la réserve d'instances d'un type depuis un code
+        /// </summary>
+        /// <remarks>
+        /// Later scans do not bring the pool back; only RegisterPool does.
+        /// </remarks>
+        public void UnregisterPool<T>()
+        {
+            Type t = typeof(T);
+            ObjectPool previous;
+            lock (objectPool)
+            {
+                if (!poolsFromCode.Contains(t))
+                    poolsFromCode.Add(t);
+                objectPool.TryGetValue(t, out previous);
+                objectPool.Remove(t);
+            }
+
+            if (previous != null)
+                previous.Stop();
+        }
+
+        private void SetPool(Type t, int size, bool winforms, bool fromCode)
+        {
+            ObjectPool previous;
+            lock (objectPool)
+            {
+                if (!poolsFromCode.Contains(t))
+                {
+                    if (fromCode)
+                        poolsFromCode.Add(t);
+                }
+                else if (!fromCode)
+                    return;
+
+                objectPool.TryGetValue(t, out previous);
+                objectPool[t] = new ObjectPool(t, size, winforms);
+            }
+
+            // Without this the replaced pool would go on refilling itself.
+            if (previous != null)
+                previous.Stop();
         }
 
         /// <summary>
